When a STEP file is transferred root by root, `TransferRoot` answers true or false for the one rank it is given, and the reader then forgets the answer. Code that works through many roots and wants to report the incomplete ones has to keep its own tally next to the reader. The reader should be able to say afterwards which ranks gave a result and which gave none, in ascending order, with the latest attempt at a rank counting. It must be possible to start afresh when another file is loaded. What `TransferRoot` returns must not change.

`TransferRoot` takes a root rank, passes it with the native handle to `Module1.ajwk`, converts the answer with `OCConverter.StandardBooleanToBoolean` and returns the bool. The comment there says what false means: that root gave no result. So the information a caller needs for a report does exist, but only for as long as the caller holds on to that one return value.

That is awkward for the job this class does. An assembly can have many roots, and some may give nothing while the rest come through. A caller who wants to tell the user which ones are incomplete must pair each rank with its bool by hand. If the loop sits in one method and the report in another, the tally has to travel alongside the reader. The reader is the natural owner of that fact, since every attempt through this method passes through it.

I considered a method that takes a set of ranks and returns the failures. It would serve a plain loop, but not callers who already transfer one root at a time, perhaps with their own decisions in between. They would have to restructure their code to benefit. Recording inside `TransferRoot` serves both styles and leaves the existing call as it is, so I prefer that.

For storage I want one outcome per rank, not a log of calls. A `SortedDictionary<int, bool>` fits: the rank is the key, the bool is what the call returned, and enumeration is already in ascending order. Two separate lists would need care on a retry, because a rank that first failed and then succeeded has to leave one list and enter the other. With the indexer, the second attempt overwrites the first and a rank can never appear on both sides.

The existing tests give a good pair of inputs: on a new reader, rank 1 returns true and rank 4 returns false. Today, after those two calls, nothing in `TransferRoot` has kept either answer. With the record in place the calls still return true and false, and afterwards `GetRootsWithResult` gives an array holding just 1, while `GetRootsWithoutResult` gives one holding just 4. If the calls come in the opposite order, the arrays are the same, since the order comes from the rank and not from the time of the call.

A retry is the second case worth spelling out. Suppose rank 4 returns false and a later call for rank 4 returns true. The dictionary then holds a single entry for 4 with the value true, so 4 is in the first array and absent from the second. The reverse also holds: if a repeated call returns false, the rank moves to the side without a result. I do not try to judge whether an earlier success should win, because the latest answer is the simplest rule to state and it agrees with what the caller was last told.

The outcome is stored only after the native call and the conversion have returned. If either throws, nothing is stored for that attempt, and an older outcome for the same rank stays. I think that is right: an exception is a different thing from a root that gave no result, and the caller already learns of it directly. A rank that was never tried appears in neither array, so the second array must not be read as everything that is still missing. The wording on the accessors therefore speaks of ranks passed to `TransferRoot`.

Loading another file is the real trap. Ranks belong to the model loaded by `ReadFile`, so after a second load rank 1 means another root, and an old outcome for it would be misleading. `ReadFile` is probably inherited, and hooking it from here would rest on details of the base class that I would have to check first. An explicit `ForgetRootOutcomes` is modest and predictable: it empties the record, calls nothing native, and its comment says when to use it. The price is that the caller has to remember it, which is why the class summary and the method both mention the record's relation to the loaded file.

The accessors return fresh arrays and not a live view. A caller is likely to loop over the failed ranks and try each again, and that loop calls `TransferRoot`, which writes to the dictionary. Enumerating the dictionary itself during that loop would risk an exception for modifying a collection under enumeration. With a copy, the retry loop is safe and the array keeps describing the moment it was taken. When nothing has been tried, both arrays are empty and never null.

The record is plain managed data with a field initializer, so both constructors get it without any change to their bodies. It owns nothing that needs releasing, and it grows by one small entry per distinct rank. It has no locking; concurrent calls to `TransferRoot` on one reader would now also race on the dictionary, which I accept, since sharing one native reader between threads is probably not supported anyway.

Tests should pin down the pair above, rank 1 on one side and rank 4 on the other, with the return values as they are now. Beyond that I would check ascending order when ranks are tried out of order, a single entry after the same rank is tried twice, empty arrays on a new reader, empty arrays again after `ForgetRootOutcomes`, and that an array taken earlier does not change when another root is transferred.

@@ -1,4 +1,5 @@
 using OCZenvarelWrappers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -13,12 +14,22 @@
     /// subpart)<br> The basic Actor is STEPControl_ActorRead,
     /// which can be customized by the user.<br> - Controller :
     /// defines which Actor is to be loaded by a Reader, and
-    /// which Protocol is used
+    /// which Protocol is used<br>
+    /// The reader also keeps, per root rank, whether TransferRoot
+    /// gave a result. Ranks belong to the loaded file, so call
+    /// ForgetRootOutcomes after loading another one.
     /// </summary>
     /// <seealso href="https://www.opencascade.com/doc/occt-6.9.1/refman/html/class_s_t_e_p_control___reader.html">STEPControl_Reader at opencascade.com</seealso>
     public partial class OCSTEPControl_Reader
             : OCXSControl_Reader
     {
+
+        /// <summary>
+        /// What the latest TransferRoot call returned for each rank. Sorted, so the ranks come
+        /// out in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, bool> rootOutcomes = new SortedDictionary<int, bool>();
+
 
         /// <summary>
         /// A STEPControl_Reader is stored through the base XSControl_Reader* field. TransferRoot
@@ -53,6 +64,9 @@
 
         /// <summary>
         /// Transfers Roots for STEP.
+        /// The outcome is kept for the given rank and replaces
+        /// an earlier one, see GetRootsWithResult and
+        /// GetRootsWithoutResult.
         /// Introduced to redefine the methods PrintCheckLoad and
         /// PrintCheckTransfer, which are even though
         /// non-virtual, because of either the configuration of
@@ -66,7 +80,54 @@
             // num is a root rank in the model loaded by ReadFile. False means that root gave no
             // result.
             bool __retval = OCConverter.StandardBooleanToBoolean(Module1.ajwk((STEPControl_Reader*)nativeHandle, num));
+            // Stored only once the call has returned, so a call that throws records nothing.
+            rootOutcomes[num] = __retval;
             return __retval;
+        }
+
+
+        /// <summary>
+        /// Gives the ranks passed to TransferRoot whose latest call
+        /// gave a result, in ascending order. The array is a copy,
+        /// later transfers do not change it.
+        /// </summary>
+        public int[] GetRootsWithResult()
+        {
+            return CollectRoots(true);
+        }
+
+
+        /// <summary>
+        /// Gives the ranks passed to TransferRoot whose latest call
+        /// gave no result, in ascending order. Ranks that were never
+        /// tried are not included. The array is a copy, so the ranks
+        /// can be tried again while looping over it.
+        /// </summary>
+        public int[] GetRootsWithoutResult()
+        {
+            return CollectRoots(false);
+        }
+
+
+        /// <summary>
+        /// Empties the record of root outcomes. Call it after loading
+        /// another file, because the same ranks then mean other roots.
+        /// </summary>
+        public void ForgetRootOutcomes()
+        {
+            rootOutcomes.Clear();
+        }
+
+
+        private int[] CollectRoots(bool gaveResult)
+        {
+            List<int> ranks = new List<int>();
+            foreach (KeyValuePair<int, bool> outcome in rootOutcomes)
+            {
+                if (outcome.Value == gaveResult)
+                    ranks.Add(outcome.Key);
+            }
+            return ranks.ToArray();
         }
 
 
